When two job categories in the report options list have the same name in the current language, the multi-select shows two identical rows. The user cannot tell which one they are ticking, and can easily run a report on the wrong category. This is most likely with inactive categories included, when a retired category sits beside its replacement. Rows that share a name, ignoring case and surrounding spaces, should also show the category ID in brackets after the name. Names that appear only once in the list must look exactly as they do today, and the list stays sorted by display text.

CreateList decides for each job category whether it belongs in the list, and adds it on the spot with NameInCurrentLang as the text and ID as the value. The ID keeps the rows distinct for the program, but the person choosing sees only the text. Nothing here looks at whether another row already carries that text, so two categories with one name become two rows that look the same.

Shared names are easy to arrive at. The inactive test lets a category through when job.Active or IncludeInactive is true, so a retired category and the one that took its place can both be listed. The text is also taken in the current language, so two categories could differ in one language and coincide in another. Whether the entry screens forbid duplicates still has to be checked, but this code does not rely on such a rule, and a list offered for choosing should not fall apart without it.

What can I use to tell the rows apart? Active or inactive would be friendlier to read, but it needs a translated word, and it fails when both categories have the same status. The ID is already handed over with every row, needs no translation, and stays the same from one opening of the options to the next. A running number would shift whenever the filter changes. So the ID goes in brackets after the name, and only where the name is shared. Putting it on every row would clutter lists that have no problem.

The cause dictates the shape of the solution. While the loop is on the first of two twins, it cannot know that a second will follow, so adding rows immediately cannot work. I gather the accepted categories first, count their names along the way, and fill the ListItemCollection in a second loop. The acceptance rules are left alone, and since the second loop reads only the gathered categories, nothing is put to the filter twice. The employee job category report sets ValidateJob to its own method, so that matters to an existing caller.

Only listed categories are counted. Take active category 3 and inactive category 12, both named Sales and both accepted by the filter. With IncludeInactive on, the present code gives Sales and Sales; the new code gives Sales (3) and Sales (12). With IncludeInactive off, category 12 never reaches the count, and the single row reads Sales under both. Counting every category in the settings instead would put a number beside a name that has no visible rival, which would only puzzle the user.

Equality should follow the eye more than the bytes. I compare with StringComparer.CurrentCultureIgnoreCase on trimmed names, so Sales and sales with a trailing space count as a pair. If those have IDs 3 and 12, the present rows differ only by a capital and an invisible space, while the new ones read Sales (3) and sales (12). The trimmed form is shown only for shared names. A name that occurs once is passed on exactly as NameInCurrentLang returns it, spaces included, so lists without duplicates do not change at all.

Missing names need some care because a dictionary refuses a null key. A null name is therefore counted as an empty one, together with names that consist only of spaces. A single nameless category is still passed on with whatever NameInCurrentLang returns. Two of them, with IDs 4 and 9, now give (4) and (9) where the present code gives two rows without readable text. Trimming the formatted result removes the space that would otherwise precede the bracket.

The sort still runs after the rows are filled, and it now works on the qualified text. Twins should stay close together, though as text Sales (12) probably comes before Sales (3), which I accept. One collision is left: a category whose real name is Sales (12) could match the generated label of category 12. That takes an unlikely name, and chasing it would complicate every label for little gain. I also want to check that nothing which consumes the list finds a category by its display text, since the label of a shared name no longer equals the bare name; the ID paired with each row is the same value as before.

A test should pin down the pair with IncludeInactive on and off, the pair differing only in case and spaces, and two nameless categories. It should also check that a list of unique names comes out with its texts untouched, that each label keeps the right ID, and that a ValidateJob delegate is called once per category. The comment at the top of the source describes the returned names, so it has to mention the ID on shared ones too.

@@ -2,9 +2,11 @@
  * Builds the list of job categories offered in a report option's multi-select. CreateList walks
  * every job category and keeps those the ValidateJob delegate accepts, or those marked as sales
  * when no delegate is set. It drops inactive categories unless IncludeInactive is on. It returns
- * the names with their IDs, sorted by display text.
+ * the names with their IDs, sorted by display text. Listed categories that share a name also
+ * show their ID in that text, so that the rows can be told apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Simply.Framework.Domain.Reports;
 using Sage.Simply.Common;
@@ -27,6 +29,12 @@
         public ValidJobCategoryDelegate ValidateJob;
 
         #endregion
+
+        /// <summary>
+        /// Display text of a category that shares its name with another listed one:
+        /// {0} is the name, {1} is the ID.
+        /// </summary>
+        private const String SHARED_NAME_FORMAT = "{0} ({1})";
 
         public JobCategoryCategory(ReportOptionsModel opts, int includeInactiveChkID)
             : base(opts, includeInactiveChkID)
@@ -57,6 +65,9 @@
         public override ListItemCollection CreateList()
         {
             ListItemCollection list = new ListItemCollection();
+            List<JobCategory> shown = new List<JobCategory>();
+            // Number of shown categories per name; names that differ only in case count as one.
+            Dictionary<String, int> nameCounts = new Dictionary<String, int>(StringComparer.CurrentCultureIgnoreCase);
 
             foreach (JobCategory job in Sage.Simply.Domain.Entities.JobCategories.Instance.Settings)
             {
@@ -74,13 +85,51 @@
                 toShow = toShow && (job.Active || IncludeInactive);
                 if (toShow)
                 {
-                    list.AddOneDataLine(job.NameInCurrentLang, job.ID);
+                    shown.Add(job);
+                    CountName(job, nameCounts);
                 }
+            }
+            // The texts can be built only now that every shown category has been counted.
+            foreach (JobCategory job in shown)
+            {
+                list.AddOneDataLine(GetDisplayName(job, nameCounts), job.ID);
             }
             // Sorted after filling, so the display order does not depend on the order of the
             // settings.
             list.SortByDisplayString();
             return list;
         }
+
+        private static void CountName(JobCategory job, Dictionary<String, int> nameCounts)
+        {
+            String key = GetNameKey(job);
+            int count;
+            // count is 0 when the name has not been met before.
+            nameCounts.TryGetValue(key, out count);
+            nameCounts[key] = count + 1;
+        }
+
+        /// <summary>
+        /// The plain name when no other shown category has it, otherwise the name with the ID.
+        /// </summary>
+        private static String GetDisplayName(JobCategory job, Dictionary<String, int> nameCounts)
+        {
+            String key = GetNameKey(job);
+            if (nameCounts[key] < 2)
+            {
+                return job.NameInCurrentLang;
+            }
+            // Trimmed because an empty name would leave a space in front of the bracket.
+            return String.Format(SHARED_NAME_FORMAT, key, job.ID).Trim();
+        }
+
+        /// <summary>
+        /// The name as it is compared: without outer spaces, and empty when there is none.
+        /// </summary>
+        private static String GetNameKey(JobCategory job)
+        {
+            String name = job.NameInCurrentLang;
+            return (name == null) ? String.Empty : name.Trim();
+        }
     }
 }
